Every more-games entry gets a `Schema` value from the game list, but tapping the icon never uses it. If the game is installed, the cell always starts the game's default launch screen, so a list entry cannot deep-link into a particular place in that game.

When an entry has a schema and the installed game can handle it, the tap should open the game through that link. Otherwise it should behave as it does today. Missing, empty or JSON-null schemas, and links the game does not handle, must not break the tap.

Today `OnClickIcon` gets the activity's package manager and asks it for `getLaunchIntentForPackage(bundleId)`. If that yields null, it opens the Play Store page. Otherwise it hands the launch intent to `startActivity`. Either way it destroys `TopParent` after 0.2 seconds. The `Schema` field sits right next to `bundleId`, and the list fills it from the `"schema"` field of each JSON entry. Nothing in the cell ever reads it. The data for a deep link already arrives, and the tap throws it away.

The fix belongs entirely in the installed branch. When the launch intent is null the game is not on the device, and a link addressed to that game cannot resolve, so the Play Store fallback stays exactly as it is. When the launch intent exists, I want to try a link-based intent first and keep the launch intent as the fallback. The call becomes `startActivity` with the link intent if there is one, else the launch intent.

The value needs some cleaning before it is usable, and I keep that in its own small method next to `SetTitle`, since that is one of the places the cell shapes incoming text. The list builds `Schema` by calling `ToString()` on a JSON field and trimming quotes. A JSON null therefore probably arrives as the literal text "null", and that must count as no schema. `LoadIcon` already strips backslashes because JSON-escaped slashes reach the URL, and the same escaping will show up in a link such as `mygame:\/\/level`, so I strip backslashes here too. Lists sometimes carry a bare scheme like `mygame`. Without a colon it is not a URI at all, so I append "://" in that case. An empty or whitespace-only value also means no schema.

Examples. With `Schema` set to "mygame:\/\/level", the present code ignores it and starts the launch intent. The new code normalises it to "mygame://level", builds a view intent for it and starts that if the installed game claims it. With "mygame" it becomes "mygame://". With "", "  " or "null" it normalises to null, and the launch intent is used exactly as before.

To build the intent I use the same JNI bridge the method already uses. I parse the string with `android.net.Uri.parse` and construct an `android.content.Intent` with the `android.intent.action.VIEW` action and that URI. Then I restrict it with `setPackage(bundleId)`. Restricting it matters: a generic scheme could be claimed by some other app, and the tap must only ever go to the game the cell advertises.

Before using the intent I ask `resolveActivity(packageMgr)`. If the installed version of the game does not declare a handler for the link, perhaps because it is an older build, this returns null and I fall back to the launch intent. Otherwise `startActivity` would throw an ActivityNotFoundException and the tap would do nothing useful.

I considered opening the link with `Application.OpenURL`, as the Play Store case does. But that gives no way to pin the target package or to check that something handles the link before leaving the app. Building the intent by hand costs a few more calls and keeps both guarantees.

Failures inside the JNI calls are caught and logged the way the existing try block logs them, with "exception" plus the message, and the helper returns null so the launch intent still runs. `Call<AndroidJavaObject>` returns null for a null Java result, which the existing null check on `launchIntent` already relies on, so the `resolveActivity` check works the same way. The `Destroy(TopParent, 0.2f)` at the end is untouched. The list still closes after every tap, whichever intent was started.

Two comments become false and need mending. The header says the list sets only `TopParent` and `bundleId`, and that an installed package is simply launched. I extend it to cover `Schema` and the link-first launch. I also add a short comment on the `Schema` field describing the accepted forms and what counts as empty. No public name changes. `Schema` stays an internal string with the same default, and the list's assignments compile and behave as before.

A test should pin down four cases. An installed game with an empty or "null" schema gets its launch intent, as today. An installed game whose schema it handles gets the view intent restricted to its package. An installed game that does not handle the link falls back to the launch intent. A missing game still opens the Play Store page and ignores the schema. The normalisation is worth a check of its own: backslash stripping, the "://" suffix for a bare scheme, and null for blank input. The existing menu test that taps a cell should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * One entry in the more-games list: a title, an icon downloaded from a URL, and a spinning
- * preloader shown until the icon arrives. The list sets TopParent and bundleId. Tapping the icon
- * uses the Android activity's package manager. If the package is installed, its app is launched.
- * If not, its Play Store page opens. Either way, the whole list is removed shortly after.
+ * preloader shown until the icon arrives. The list sets TopParent, bundleId and Schema. Tapping the
+ * icon uses the Android activity's package manager. If the package is installed, its app is launched,
+ * through the Schema link when one is given and the app handles it, otherwise through its launch
+ * intent. If not, its Play Store page opens. Either way, the whole list is removed shortly after.
  */
 using System.Collections;
 using System.Globalization;
@@ -27,6 +28,8 @@
     RectTransform _rectLoader;
 
     internal string bundleId = string.Empty;
+    // Optional deep link into the installed game, such as "mygame://level" or just "mygame".
+    // Empty, or "null" from a JSON null, means the launch intent is used instead.
     internal string Schema = string.Empty;
 
     void Awake()
@@ -63,6 +66,24 @@
         Title.text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(val);
     }
 
+    /// <summary>
+    /// Returns the Schema as a URI string, or null when there is none. Backslashes are stripped for
+    /// the same reason as in LoadIcon, and a bare scheme gets "://" appended.
+    /// </summary>
+    string NormalizedSchema()
+    {
+        string schema = Schema.Replace("\\", string.Empty).Trim();
+        if (schema.Length == 0 || schema == "null")
+        {
+            return null;
+        }
+        if (schema.IndexOf(':') < 0)
+        {
+            schema += "://";
+        }
+        return schema;
+    }
+
     public void OnClickIcon()
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -87,9 +108,41 @@
         }
         else
         {
-            unityActivity.Call("startActivity", launchIntent);
+            // Prefer the game's own link when one is given and the installed app handles it.
+            AndroidJavaObject schemaIntent = BuildSchemaIntent(packageMgr);
+            unityActivity.Call("startActivity", schemaIntent ?? launchIntent);
         }
         Destroy(TopParent, 0.2f);
+    }
+
+    /// <summary>
+    /// Builds a view intent for the Schema link, restricted to bundleId. Returns null when there is
+    /// no schema, when the installed app does not handle the link, or when the Java calls fail.
+    /// </summary>
+    AndroidJavaObject BuildSchemaIntent(AndroidJavaObject packageMgr)
+    {
+        string schema = NormalizedSchema();
+        if (schema == null)
+        {
+            return null;
+        }
+        try
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", schema);
+            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri);
+            intent.Call<AndroidJavaObject>("setPackage", bundleId);
+            if (intent.Call<AndroidJavaObject>("resolveActivity", packageMgr) == null)
+            {
+                return null;
+            }
+            return intent;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("exception" + e.Message);
+            return null;
+        }
     }
 
     void Update()
